When a catalog cache update goes wrong, the damage spreads and the error says little. Storing a schema entry with a value of the wrong type discards the schema already cached under that name, and the cast error names neither the schema nor the catalog. An update meant for every schema stops at the first one that fails, so later ones are skipped. A rejected value should leave the cached schema alone, and its InvalidCastException should say what was being stored and where. Catalog-wide updates should reach every schema, then raise one AggregateException naming those that failed.

I start with the Schema branch of Store, because that is where an error does lasting harm. It computes the key, and when the key is already cached it calls schemas.Remove(key) first and only then evaluates new SchemaCache((SchemaInfo)value, settings). The cast can throw, and so can the constructor, and by that point the old entry is gone. The caller sees a failed store and has every reason to think nothing changed, while the cache has quietly lost a schema.

It is worse than a plain miss, because nothing in that branch touches State. A catalog that counted as holding its complete set of schemas probably still counts as complete after losing one, so later lookups may leave out a schema that exists. The failure itself is visible, but its consequence is not.

Take a catalog named Sales with dbo cached, and a call to Store with kind Schema, name "dbo" and a string as the value. Today Contains is true, Remove runs, the cast throws, and the dbo entry has disappeared. The runtime's message gives the two types and nothing about dbo or Sales. With the new code the type check comes before any access to the store, the entry stays, and the message reads: Cannot store a value of type System.String as Schema 'dbo' in catalog 'Sales'.

The fix is mostly a matter of order: check the value, build the replacement, and only then remove and add. Building the replacement into a local also covers a constructor that throws, which a check on the type alone would not. I could instead catch the error and put the old entry back, but that means undoing a step that never needed to happen early. It would also put the entry back at the end if the store keeps insertion order, as its name suggests.

A null value is a separate question. The cast lets null through for a reference type, and I do not know whether any caller depends on that, so the check rejects only a value that is non-null and not a SchemaInfo. Refusing null as well would be a stricter contract than this work needs, and it deserves its own decision after the callers have been looked at.

The other kinds go to a SchemaCache, whose own Store most likely casts the value as well. An InvalidCastException coming out of there has the same weakness: it cannot say which catalog the item was meant for. Both places that forward an item now go through StoreItem, which catches only InvalidCastException and raises a new one with the kind, name, schema and catalog in the text, keeping the first as the inner exception. Storing a string as a Table named ORDERS in schema dbo of Sales would then give: Cannot store a value of type System.String as Table 'ORDERS' of schema 'dbo' in catalog 'Sales'.

I keep the exception type on purpose. ConnectionCache calls Store both on an existing CatalogCache and on one it has just created, and anything above it that handles InvalidCastException today should go on working. Any other exception from the schema cache passes through StoreItem untouched, since I have nothing sure to add to it. For a schema that is not cached yet, the item still goes into the new cache before that cache is added, so a failure there leaves no half-built entry behind.

The second problem is the walk over all schemas. In Apply the loop calls ApplyChange on each cache in turn, and UpdateStates does the same with SetTableStates. If one call throws, the loop ends and every later schema is left as it was. For Apply that is the bad case: it exists to invalidate, so the skipped schemas keep metadata that the caller has just declared out of date, and which ones those are depends only on their position in the store.

Suppose HR, OPS and WEB are cached in that order and the change fails for HR. Today OPS and WEB are never asked to invalidate anything, and the exception does not say that HR was the culprit. With the new walk all three are visited, OPS and WEB are invalidated, and then an AggregateException is thrown whose text, for Table, begins: Could not invalidate Table metadata in catalog 'Sales' for schema 'HR'. The failure from HR is among its inner exceptions, and if WEB fails too, both keys and both exceptions are there.

I choose AggregateException over rethrowing the first failure, because once the walk goes on there really can be several, and dropping all but one would hide the rest. That does change the type a caller sees when a catalog-wide update fails, so the task says it outright. SchemaCache2 calls ResetTables and SetState on the catalog cache; whether anything above those calls catches a particular type still has to be checked. The branches for a named schema stay as they are, since there the caller already knows which schema it asked for and nothing else is waiting to be visited.

Catching Exception in the walk is broad, but nothing is swallowed: each one is recorded and the method always throws if any were recorded. I also leave the failing schema in the store rather than dropping it. Dropping it would be a second decision about what the cache may answer afterwards, and a failed update should not make that decision on the caller's behalf.

To name a schema in the message I need its key, and GetSchemaCaches copies only the values. So the snapshot now takes key and value together in GetSchemaEntries, under the same lock, and GetSchemaCaches picks the values out of it in the same order. Keeping one place that walks the store is better than a second loop that differs only in also reading Key. The keys are the strings Store puts in, so casting them to string is safe, and the message shows the key form, probably upper case, rather than the caller's spelling.

On the success path the callers get what they get now. The walk visits the same caches in the same order and throws nothing when the list of failures is empty. Storing a valid SchemaInfo still replaces an existing entry or adds a new one, and it still leaves State alone. The extra cost for each catalog-wide update is two small lists and a delegate, which does not matter next to the work of updating the schemas themselves.

A test should pin down three things. After a wrongly typed Schema store over a cached name, GetSchema must return the very same instance as before, and the message must contain the schema and catalog names. A wrongly typed item must still surface as InvalidCastException, with the inner exception kept if it came from the schema cache. For the walk, I would make the first of several schemas fail, if SchemaCache offers a way to provoke that, and assert that the later ones were updated and that only the failing key is named.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace DataAccess
@@ -64,11 +65,8 @@
 			}
 			else if (schema == null)
 			{
-				using ItemEnumerator<SchemaCache> enumerator = GetSchemaCaches().i();
-				while (enumerator.MoveNext())
-				{
-					enumerator.Current.ApplyChange(kind, name);
-				}
+				// A schema that fails must not leave the ones after it with outdated metadata.
+				UpdateAllSchemas(kind, "invalidate", cache => cache.ApplyChange(kind, name));
 			}
 			else
 			{
@@ -91,16 +89,52 @@
 		private ItemList2<SchemaCache> GetSchemaCaches()
 		{
 			ItemList2<SchemaCache> list = new ItemList2<SchemaCache>();
-			// Copies the values into a new list, so callers loop over a snapshot rather than the
+			foreach (KeyValuePair<string, SchemaCache> entry in GetSchemaEntries())
+			{
+				list.Add(entry.Value);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Runs update on every cached schema, even after one of them fails, and then throws a
+		/// single AggregateException that names the schemas that failed.
+		/// </summary>
+		private void UpdateAllSchemas(MetadataKind kind, string action, Action<SchemaCache> update)
+		{
+			List<Exception> failures = new List<Exception>();
+			List<string> failedKeys = new List<string>();
+			foreach (KeyValuePair<string, SchemaCache> entry in GetSchemaEntries())
+			{
+				try
+				{
+					update(entry.Value);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+					failedKeys.Add("'" + entry.Key + "'");
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("Could not " + action + " " + kind + " metadata in catalog '" + catalogInfo?.GetCatalogName() + "' for schema " + string.Join(", ", failedKeys) + ".", failures);
+			}
+		}
+
+		private List<KeyValuePair<string, SchemaCache>> GetSchemaEntries()
+		{
+			List<KeyValuePair<string, SchemaCache>> entries = new List<KeyValuePair<string, SchemaCache>>();
+			// Copies the entries into a new list, so callers loop over a snapshot rather than the
 			// store itself.
 			lock (schemas)
 			{
 				IDictionaryEnumerator dictionaryEnumerator = schemas.GetEnumerator();
 				while (dictionaryEnumerator.MoveNext())
 				{
-					list.Add((SchemaCache)dictionaryEnumerator.Value);
-				}
-				return list;
+					entries.Add(new KeyValuePair<string, SchemaCache>((string)dictionaryEnumerator.Key, (SchemaCache)dictionaryEnumerator.Value));
+				}
+				return entries;
 			}
 		}
 
@@ -129,14 +163,18 @@
 		{
 			if (kind == MetadataKind.Schema)
 			{
+				if (value != null && !(value is SchemaInfo))
+				{
+					throw CreateStoreException(kind, schema, name, value, null);
+				}
+				// Built before the store is touched, so a failure leaves the cached schema in place.
+				SchemaCache replacement = new SchemaCache((SchemaInfo)value, settings);
 				string key = SchemaCache2.ToUpperOrEmpty(name);
-				if (!schemas.Contains(key))
-				{
-					schemas.Add(key, new SchemaCache((SchemaInfo)value, settings));
-					return;
-				}
-				schemas.Remove(key);
-				schemas.Add(key, new SchemaCache((SchemaInfo)value, settings));
+				if (schemas.Contains(key))
+				{
+					schemas.Remove(key);
+				}
+				schemas.Add(key, replacement);
 				return;
 			}
 			SchemaCache schemaCache = null;
@@ -144,14 +182,38 @@
 			if (schemas.Contains(schemaKey))
 			{
 				schemaCache = (SchemaCache)schemas.Get(schemaKey);
-				schemaCache.Store(kind, name, value);
+				StoreItem(schemaCache, kind, schema, name, value);
 				return;
 			}
 			// A missing schema gets a new cache named after this catalog, or with no catalog name
 			// when catalogInfo is null.
 			schemaCache = new SchemaCache(new SchemaInfo(catalogInfo == null ? null : catalogInfo.GetCatalogName(), schema, null), settings);
-			schemaCache.Store(kind, name, value);
+			StoreItem(schemaCache, kind, schema, name, value);
 			schemas.Add(schemaKey, schemaCache);
+		}
+
+		private void StoreItem(SchemaCache schemaCache, MetadataKind kind, string schema, string name, object value)
+		{
+			try
+			{
+				schemaCache.Store(kind, name, value);
+			}
+			catch (InvalidCastException ex)
+			{
+				// Same exception type, but with the place the value was meant for.
+				throw CreateStoreException(kind, schema, name, value, ex);
+			}
+		}
+
+		private InvalidCastException CreateStoreException(MetadataKind kind, string schema, string name, object value, Exception inner)
+		{
+			string type = value == null ? "null" : value.GetType().FullName;
+			string target = kind + " '" + name + "'";
+			if (kind != MetadataKind.Schema)
+			{
+				target += " of schema '" + schema + "'";
+			}
+			return new InvalidCastException("Cannot store a value of type " + type + " as " + target + " in catalog '" + catalogInfo?.GetCatalogName() + "'.", inner);
 		}
 
 		/// <summary>
@@ -234,13 +296,7 @@
 		{
 		    if (schema == null)
 		    {
-		        using (ItemEnumerator<SchemaCache> enumerator = GetSchemaCaches().i())
-		        {
-		            while (enumerator.MoveNext())
-		            {
-		                enumerator.Current.SetTableStates(kind, scope, tableTypes);
-		            }
-		        }
+		        UpdateAllSchemas(kind, "set the state of", cache => cache.SetTableStates(kind, scope, tableTypes));
 		    }
 		    else
 		    {
